The rune section of the item tooltip can show leftovers from the rune displayed before it. An attribute line hidden for one rune never comes back for the next, and when a skill, tower or rune row is missing, old text stays on screen. An empty attribute entry can also hide a line that an earlier entry has just filled. Each rune's section should show only what belongs to that rune: blank if the rune row is missing, and with the unlock requirement still given when only the skill row is missing. Players rely on this text to compare runes.

The section is built from two attribute labels, a limit label and a divider, and Init decides which of them to write and which to hide. The trouble is that it only ever hides the attribute labels. Every branch that has no use for m_Attr2 calls SetActive(false) on it, and an id of -1 does the same to either label, but none of the branches that write text turn a label back on. The code is therefore right for the first rune and depends on history for every later one.

That history matters because the item tooltip obtains this component through CheckAndAddComp on a rune node and then calls Init with the item. The name suggests that an existing component is kept, so the same labels probably serve one rune after another. I treat reuse as the normal case, since nothing in Init guards against it.

Take a passive rune followed by a rune with two attributes. The first takes the RuneType 1 or 2 branch, which hides m_Attr2. For the second, the loop reaches index 1 and assigns m_Attr2.text, say with a value of 210, but the object is still inactive. The player sees one attribute where the table has two. With the new code both labels start hidden, index 0 shows m_Attr1, index 1 shows m_Attr2, and the 210 appears.

There is a second way to lose a line, and it needs no earlier rune at all. Every index above 0 maps to m_Attr2, and an id of -1 hides the label for its index. For an id list of 5, 6, -1, index 1 writes attribute 6 into m_Attr2 and index 2 immediately hides it. Under the new code a -1 entry does nothing, so attribute 6 stays on screen. If the list is 5, -1, the second line is never shown, which is the result wanted there today as well.

A list with only one entry has the opposite fault. The loop never touches m_Attr2, so whatever was in it remains: text from the previous rune, or whatever the label was set up with. Starting from hidden labels removes that case without any special handling for the length of the list.

The limit label has its own version of the problem. When a tower id is set but FB_CopySceneTowerProvider has no row for it, the assignment is skipped and the label keeps its text. If the rune before needed some tower and the current one has UnlockTowID 205 with no matching row, the tooltip states the earlier rune's requirement as if it were this one's. A wrong requirement is worse than none, so the new code gives an empty string in that case. I do not fall back to the default text of 1662178, because that is what is used when neither field names a tower, and here one does.

I also considered letting UnLockTowerId take over when the UnlockTowID row is missing. The present order only passes on to the second field for the values -1 and 101, and changing that would quietly hide bad table data behind a different requirement. The new lookup keeps the same two skip values and the same precedence, and a missing row ends the search.

The passive branch returns early when the skill row is missing. That leaves the description, m_Attr2 and the requirement all as they were. Yet the requirement is computed purely from the rune row and the tower table, so there is no reason to drop it with the description. I make only the description depend on the skill row. The scaled value uses rune row fields and the level and Jie alone, so it is safe to compute before checking for the skill.

The cause is shared by all these cases, so I want one remedy rather than a SetActive(true) beside each assignment. Scattered calls would fix the first example but not the one-entry list, the missing rows or the trailing -1, and the next branch someone writes could forget one. Clearing the section once and having a single helper that both writes a line and shows it makes the rule simple: a line is visible exactly when something has filled it for this rune.

Where the clearing happens matters. It has to come before the check for a missing rune row, because that check logs and returns, and today it leaves the previous rune's texts up. With the clearing done first, a missing row leaves both attribute lines and the divider hidden and the requirement blank, and the error is still logged. The divider is then turned on just after that check, as it is now. HideLine is left alone, so a caller that hides the divider after Init still gets it hidden.

The two branches carry the same requirement lookup, differing only in spacing. Mending both copies would mean keeping the same rule twice, so I move it to one helper, called once after the branches. It takes the two ids rather than the table row, which keeps it independent of the row's type. The text is assembled from the same dictionary ids, tower name and name in the same order, so a rune with a valid tower reads exactly as before.

I leave one limitation in place. With more than two valid attributes, every later one still overwrites m_Attr2 and the last one is what the player sees. Joining them with line breaks would be possible, but whether the label has room for that is a question for the panel layout and needs checking there. It is also a different matter from leftovers, and the comment beside the loop continues to state it.

The cost is small. Each call may switch a label off and on again within the same call, so no intermediate state should be drawn. For the limit label I clear the text instead of deactivating the object, because the present code never changes that object's active state and I see no need to start. The format argument of the skill description, the colour tags and the Exp wording all stay as they are; only the way they reach the label changes, and the direct use of m_Attr1 replaces a GetComponent call that probably finds that very label.

A test should run Init twice on one component, since a single call hides most of this. The pairs worth pinning are a passive rune then a two-attribute rune, with both lines active; a two-attribute rune then one with a single entry, with the second line inactive; and any rune then one whose tower, skill or rune row is missing. Beyond those, one call with ids 5, 6, -1 should leave the second line showing attribute 6, and runes with UnlockTowID at -1 and at 101 should both take the requirement from UnLockTowerId.

@@ -2,8 +2,9 @@
  * Fills the tooltip section for a rune item. Init takes the rune's level and Jie from the bag or
  * the equipped list, or uses level 1 and Jie 0 if neither has it. It then chooses by RuneType:
  * types 1 and 2 show a passive-skill description with a scaled value, and other types show either
- * an Exp line or up to two attribute lines. Both branches end by writing the unlock requirement
- * into m_LimitLabel.
+ * an Exp line or up to two attribute lines. The unlock requirement is then written into
+ * m_LimitLabel for every type. The section is cleared before each rune is filled in, so nothing
+ * from the rune shown before is left behind.
  */
 using Games.Item;
 using Shark;
@@ -56,9 +57,10 @@
             nRuneJie = vEquip.Jie;
         }
 
+        ClearSection();
+
         var vTab = FB_RuneAttrProvider.Instance.GetDataById(nItem.ItemId);
-        // A missing rune row logs an error and returns before the divider is shown or any label is
-        // written.
+        // A missing rune row logs an error and returns with the section still empty.
         if (vTab == null)
         {
             LogModule.ErrorLog("vRuneTab Is Null!");
@@ -69,36 +71,15 @@
         if (vTab.RuneType == 1 || vTab.RuneType == 2)
         {
             var vSkillTab = FB_PassiveSkillBaseProvider.Instance.GetDataById(vTab.PassiveSkillID);
-            if (vSkillTab == null)
-            {
-                // Without a skill row, the limit label keeps whatever text it had.
-                return;
-            }
             // Table values are stored in ten-thousandths. Base 500, 50 per level and 100 per Jie
             // at level 3 with Jie 2 give (500 + 100 + 200) / 10000 = 0.08, which is passed as the
             // format argument of the skill's description string.
             float fRuneSkillValue = (vTab.RuneSkillBaseValue + vTab.RuneSkillLevelValue * (nRuneLv - 1) + vTab.RuneSkillJieValue * nRuneJie) / 10000.0f;
-            ((Component)m_Attr1).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(vSkillTab.SkillDescId, fRuneSkillValue);
-
-            m_Attr2.gameObject.SetActive(false);
-            // UnlockTowID is checked before UnLockTowerId. A value of -1 or 101 in one field
-            // passes on to the next, and when neither field names a tower the default requirement
-            // text is used. A tower id with no table row leaves the label unchanged.
-            if (vTab.UnlockTowID != -1 && vTab.UnlockTowID != 101)
+            // Without a skill row the description line stays hidden. The unlock requirement does
+            // not depend on that row and is still written below.
+            if (vSkillTab != null)
             {
-                var vTowTab = FB_CopySceneTowerProvider.Instance.GetDataById(vTab.UnlockTowID);
-                if (vTowTab != null)
-                    m_LimitLabel.text = StrDictionary.GetClientDictionaryString(1662176) + vTowTab.TowerName + vTowTab.Name + StrDictionary.GetClientDictionaryString(2030156);
-            }
-            else if (vTab.UnLockTowerId != -1 && vTab.UnLockTowerId != 101)
-            {
-                var vTowTab = FB_CopySceneTowerProvider.Instance.GetDataById(vTab.UnLockTowerId);
-                if (vTowTab != null)
-                    m_LimitLabel.text = StrDictionary.GetClientDictionaryString(1662176) + vTowTab.TowerName + vTowTab.Name + StrDictionary.GetClientDictionaryString(2030156);
-            }
-            else
-            {
-                m_LimitLabel.text = StrDictionary.GetClientDictionaryString(1662178);
+                ShowLine(m_Attr1, StrDictionary.GetClientDictionaryString(vSkillTab.SkillDescId, fRuneSkillValue));
             }
         }
         else 
@@ -107,8 +88,7 @@
             // strings, and the second attribute line is hidden.
             if (nItem.ItemId < 161000010)
             {
-                ((Component)m_Attr1).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1662174) + vTab.Exp+ StrDictionary.GetClientDictionaryString(1662175);
-                m_Attr2.gameObject.SetActive(false);
+                ShowLine(m_Attr1, StrDictionary.GetClientDictionaryString(1662174) + vTab.Exp + StrDictionary.GetClientDictionaryString(1662175));
             }
             else
             {
@@ -122,48 +102,54 @@
                         int nValue = vTab.GetAttrValueList(i) + (nRuneLv - 1) * vTab.GetAttrValueIncList(i) + vTab.GetAttrValueJieIncList(i) * nRuneJie;
                         currValueTxt += ChatTool.SetTextColor("[ffffffff]", UIManager.GetAttrValueStringIncOrDel(nValue, (Shark.EPropertyType)vTab.GetAttrIDList(i)));
                         // Index 0 writes m_Attr1 and every later index writes m_Attr2, so with
-                        // more than two valid entries the last one is shown.
-                        if (i == 0)
-                        {
-                            m_Attr1.text = currValueTxt;
-                        }
-                        else
-                        {
-                            m_Attr2.text = currValueTxt;
-                        }
-                    }
-                    else
-                    {
-                        // An id of -1 hides the matching line instead of writing to it.
-                        if (i == 0)
-                        {
-                            m_Attr1.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            m_Attr2.gameObject.SetActive(false);
-                        }
+                        // more than two valid entries the last one is shown. An id of -1 never
+                        // gets here, so a line that no valid entry fills stays hidden.
+                        ShowLine(i == 0 ? m_Attr1 : m_Attr2, currValueTxt);
                     }
                 }
             }
-            // This is the same unlock-requirement lookup as in the passive branch.
-            if (vTab.UnlockTowID != -1 && vTab.UnlockTowID != 101)
-            {
-                var vTowTab = FB_CopySceneTowerProvider.Instance.GetDataById(vTab.UnlockTowID);
-                if (vTowTab != null)
-                    m_LimitLabel.text = StrDictionary.GetClientDictionaryString(1662176) + vTowTab.TowerName +vTowTab.Name+ StrDictionary.GetClientDictionaryString(2030156);
-            }
-            else if (vTab.UnLockTowerId != -1 && vTab.UnLockTowerId != 101)
-            {
-                var vTowTab = FB_CopySceneTowerProvider.Instance.GetDataById(vTab.UnLockTowerId);
-                if (vTowTab != null)
-                    m_LimitLabel.text = StrDictionary.GetClientDictionaryString(1662176) + vTowTab.TowerName + vTowTab.Name + StrDictionary.GetClientDictionaryString(2030156);
-            }
-            else
-            {
-                m_LimitLabel.text = StrDictionary.GetClientDictionaryString(1662178);
-            }
         }
+
+        m_LimitLabel.text = GetUnlockText(vTab.UnlockTowID, vTab.UnLockTowerId);
+    }
+
+    // Hides both attribute lines and the divider and blanks the requirement, so that Init shows
+    // only what the current rune fills.
+    void ClearSection()
+    {
+        m_Attr1.gameObject.SetActive(false);
+        m_Attr2.gameObject.SetActive(false);
+        m_LimitLabel.text = string.Empty;
+        m_Line.SetActive(false);
+    }
+
+    void ShowLine(UILabel nLabel, string nText)
+    {
+        nLabel.text = nText;
+        nLabel.gameObject.SetActive(true);
+    }
+
+    // nTowID is checked before nTowerId. A value of -1 or 101 in the first passes on to the
+    // second, and when neither names a tower the default requirement text is used. A tower id with
+    // no table row gives an empty text.
+    string GetUnlockText(int nTowID, int nTowerId)
+    {
+        int nUnlockId = nTowID;
+        if (nUnlockId == -1 || nUnlockId == 101)
+        {
+            nUnlockId = nTowerId;
+        }
+        if (nUnlockId == -1 || nUnlockId == 101)
+        {
+            return StrDictionary.GetClientDictionaryString(1662178);
+        }
+
+        var vTowTab = FB_CopySceneTowerProvider.Instance.GetDataById(nUnlockId);
+        if (vTowTab == null)
+        {
+            return string.Empty;
+        }
+        return StrDictionary.GetClientDictionaryString(1662176) + vTowTab.TowerName + vTowTab.Name + StrDictionary.GetClientDictionaryString(2030156);
     }
 
     public void HideLine()
